Code that has already fetched the partner information keeps working with the record it was given, and nothing tells it when that record is updated or reloaded. An open screen can therefore go on showing an outdated partner email. Let other parts of the add-on be notified after each update or refresh, and receive the freshly stored record. Existing callers should behave as they do now.

At present UpdatePartnerInformation writes the record and calls Refresh, and Refresh assigns the result of GetFromDatabase to _cachedPartnerInformation. That keeps the cache right, but the news stops there. Anything that picked up a record earlier still holds the earlier object, or a string copied from it, and has no way to learn that it should look again. The help form, for instance, copies Email into a local variable, while the partner form is where updates come from. Polling GetPartnerInformation is the only option today, and callers have no reason to know when to do it.

I add a static event, PartnerInformationChanged, and raise it in Refresh. Raising it only in UpdatePartnerInformation would miss a direct Refresh, which can also bring in a different record. Since the update already goes through Refresh, one place covers both and an update raises it exactly once. I pass the reloaded record as a System.Action argument instead of the object the caller handed in, because the existing comment is explicit that the stored record is what counts. It also saves each handler a second lookup.

Order matters. The record is loaded into a local, stored in the cache, and only then handed to the handlers, so a handler that looks at the cached record meets the same object. If loading throws, the assignment and the notification are both skipped, so nobody hears of a reload that did not happen. ClearCache stays silent: it has no new record to offer, and Connection calls it, probably at a moment when reading the table is unwise. The cost is that a holder is not told of a different record after a reconnect until something refreshes, so the event's documentation states that clearing does not raise it.

Take an update where the stored email goes from "first" to "second". Under the present lines the cache ends up with the record carrying "second", while a screen that had read "first" keeps it. Under the new lines a subscribed screen is called once with the record carrying "second", before UpdatePartnerInformation returns. With no subscribers the handler variable is null, the call is skipped, and the outcome is the same write, reload and assignment as before, which is the situation of every current caller.

Two hazards come with a static event, and I document them. It keeps its subscribers alive, so a form has to unsubscribe when it closes. A handler that calls Refresh or UpdatePartnerInformation would start the notification again without end. I do not swallow exceptions from handlers: one that throws surfaces in the caller after the record is already written and cached. A test should pin down one notification per update and per refresh, that the argument is the cached record, that ClearCache raises nothing, and that an unsubscribed handler is not called; it probably needs a DI connection or a substitute for the user table.

@@ -9,6 +9,16 @@
 
     public static class PartnerInformationController {
         private static PartnerInformation _cachedPartnerInformation;
+
+        /// <summary>
+        /// Raised with the stored record each time it has been reloaded by Refresh, and so also
+        /// after each update. ClearCache does not raise it, as there is no new record at that point.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so forms must unsubscribe when they
+        /// close. Handlers must not call Refresh or UpdatePartnerInformation, which would raise it again.
+        /// </remarks>
+        public static event System.Action<PartnerInformation> PartnerInformationChanged;
 
         /// <summary>
         /// Get the Partner Information
@@ -45,17 +55,32 @@
                                                                                   string.Empty)));
         }
 
+        /// <summary>
+        /// Store the Partner Information, reload it and notify the subscribers
+        /// </summary>
+        /// <param name="partnerInformation">Object with the details to store</param>
         public static void UpdatePartnerInformation(PartnerInformation partnerInformation)
         {
             DI.B1UserTable.UpdateRecord(partnerInformation);
-            // Reloads after writing, so the cache holds the stored record rather than the object
-            // passed in.
+            // Reloads after writing, so the cache and the subscribers get the stored record rather
+            // than the object passed in.
             Refresh();
         }
 
+        /// <summary>
+        /// Reload the Partner Information from the database and notify the subscribers
+        /// </summary>
         public static void Refresh()
         {
-            _cachedPartnerInformation = GetFromDatabase();
+            var reloadedInformation = GetFromDatabase();
+            _cachedPartnerInformation = reloadedInformation;
+
+            // Raised only once the cache is set, so handlers never meet the previous record there.
+            var changedHandler = PartnerInformationChanged;
+            if (changedHandler != null)
+            {
+                changedHandler(reloadedInformation);
+            }
         }
 
         public static void ClearCache()
